The repair, configure and self-diagnostics commands of the server panel should finish cleanly however they end. Today a failed state query or issue check leaves the wait dialog open and the error escapes the command. Repair reports even success as an exception, and shows it while the dialog is still up. Editing a passed item checks a different item's server.

Wanted: the dialog always closes, and before any message; command failures are shown to the user; repair does nothing without a server; the server checked is the server configured. Message texts stay, and editing errors still reach the awaiting caller.

The three commands that work on a server each handle the wait dialog and their errors in their own way, and only repair handles errors at all. In `CheckServerExistInConfig` the dialog opens with `ShowAndRun`, the live state is awaited, and `Close` is the next statement. If the await throws, `Close` never runs. The diagnostics command has the same shape around `CheckIssuesManually`.

The second half of the problem is where such an exception goes. `ConfigureServer` and `OnSelfDiagnosticsCommand` are `async void` and have no catch, so nothing can observe a failure from them. It is rethrown on the synchronization context, which in a desktop program probably means the global unhandled-exception path. The user gets a stuck dialog and, at best, a generic crash message.

Repair avoids this, but at a price. `TryFixServer` never returns normally: a mismatch throws `GardalorException` with `FailFixServerAddress`, and a full match throws the same type with `SuccessChangeAddress`. The caller shows whatever message arrives. Success and failure are therefore indistinguishable in code, and anyone who adds a return path or a more specific catch breaks the success message without noticing.

I want one place that decides what a command does with its server and its failures, and one that owns the dialog's lifetime. These are separate concerns, because `OnEditingStartedAsync` needs the second without the first. The selected-server view model awaits that method, so it receives exceptions today and should go on receiving them. If I put the catch inside `ConfigureServerAsync`, that caller would see a failed start of editing as a completed one.

So the catch goes into `RunServerOperationAsync`, which only the three command callbacks use. It takes `ServerItemVm.SecServer` once, returns if it is null, awaits the operation with that server, keeps the silent treatment of `MeaninglessException`, and shows the message of any other exception. The callbacks stay `async void`, because that is what the command accepts here, but each of them is now a single await on a task that contains its own failures.

For the dialog I prefer a small disposable session to three hand-written try/finally blocks. The diagnostics command already nests `using` blocks, so the form is familiar here, and a session makes the end of the dialog visible as the end of a block. The two factory methods keep the two existing ways of opening it: plain `Show` for repair, which prepares its own steps, and `ShowAndRun` with one step for the state query and the issue check. The dialog is opened before the session object exists, so a failure to open it does not trigger a close, which matches the present order of calls.

A helper taking the awaited work as a delegate would also do, but it needs both a `Task` and a `Task<T>` form and wraps every call in a lambda. A `using` block leaves the awaited line as it is and lets me assign `serverState` to a local as today.

Repair then becomes an ordinary function. `TryFixServer` returns true only when both the storage ID and the storage URL re-read from the server equal the expected ones. `TryFixServerAsync` runs it on the thread pool inside a session and picks the text afterwards. The checks keep their order and still short-circuit, so when the ID differs the URL is not fetched again. An exception from the provider still travels through the awaited task and ends in the shared catch, so a genuine fault still shows its own message.

Take a repair where the re-read ID matches but the URL is still the old one. Under the present lines the first condition passes, the second throws, the catch shows `FailFixServerAddress`, and the dialog closes only after `ShowInfo` returns. Under the new lines the method returns false, the session closes the dialog, and then the same text is shown. When both match, the text is `SuccessChangeAddress` as before. The one difference a user can notice is that the message no longer appears over an open wait dialog.

Now take the configure command when the state query throws an exception whose message is "timeout". At present the dialog stays open and the exception leaves the `async void` method. With the change the session is disposed as the exception passes, the dialog closes, and "timeout" is shown through `ShowInfo`. If the same query is started from `OnEditingStartedAsync`, the dialog closes too, but the exception goes on to the awaiting caller.

That method has a further mismatch, which its own comment admits: it configures the server of the passed item, while the existence check looks at this view model's item. If the passed item holds server 2 and the view model holds server 1, the check asks about 1 and the settings open for 2. A missing server 2 would slip through, and a missing server 1 would block a healthy one. Giving `CheckServerExistInConfig` the server as a parameter removes that. When both items are the same, which is probably the usual case, nothing changes.

The null cases need care. Configure and diagnostics already end quietly when the item has no `SecServer`, and the runner keeps that. Repair currently goes on to call `server.GetServerUrl()` on null and shows the resulting null-reference text, which tells the user nothing, so it now ends quietly like the others. The null check inside `CheckServerExistInConfig` has to stay, because the editing path does not go through the runner and its item may have no server.

I am not adding a lock against starting a second command while one is running. Whether the wait dialog already blocks input has to be checked in its implementation, and a guard that covered the commands but not the editing path would be only half a guarantee. Taking the server once at the start does help here: the background repair no longer reads `ServerItemVm` from a pool thread.

Tests should pin the dialog and the message together. With a fake wait dialog and user service, a throwing state query must give exactly one `Close` and one `ShowInfo` from the command, and one `Close` plus a propagated exception from `OnEditingStartedAsync`. Another case should pass an item with a different server ID and assert which ID is queried. Repair builds its second provider directly, so its match and mismatch outcomes probably need an integration check, including that `Close` comes before the message.

@@ -6,7 +6,9 @@
  * ValidationStatusChanged into the two validation-result properties. Replication changes go
  * through the ServerInfoViewModelExtention rules unless the constructor is applying its initial
  * state, and each accepted change raises ServerBindingsChanged. Long-running work is bracketed by
- * the shared wait dialog.
+ * the shared wait dialog, which is held through WaitDialogSession so that it closes on failure as
+ * well as on success. The repair, configure and diagnose commands all start through
+ * RunServerOperationAsync, which picks the server and shows failures to the user.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +42,10 @@
         private readonly IAdvancedConfigProvider _configProvider;
         private readonly ConfiguratorServerInfo _configuratorServerInfo;
         private readonly IDisabledFeaturesInfo _disabledFeaturesInfo;
+        /// <summary>
+        /// Opened and closed only through WaitDialogSession; used directly just to report the
+        /// steps of an operation that already runs inside such a session.
+        /// </summary>
         private readonly IWaitDialog _waitDialog;
         private readonly IWindowPresenter _windowPresenter;
         private readonly ServerStatusValidator _serverStatusValidator = new ServerStatusValidator();
@@ -128,8 +134,8 @@
             ServerStorageStatus = serverItemVm.ServerStorageStatus;
             ServerOnOffStatus = serverItemVm.ServerOnOffStatus;
             OpenReplicationSettingsCommand = new RelayCommand(ChangeReplicationSettings);
-            TryFixServerCommand = new RelayCommand(TryFixSelectedServerAsync);
-            ConfigureServerCommand = new RelayCommand(ConfigureServer);
+            TryFixServerCommand = new RelayCommand(OnTryFixServerCommand);
+            ConfigureServerCommand = new RelayCommand(OnConfigureServerCommand);
             SelfDiagnosticsCommand = new RelayCommand(OnSelfDiagnosticsCommand);
 
             var secServer = serverItemVm.SecServer;
@@ -167,6 +173,10 @@
             }
         }
 
+        /// <summary>
+        /// Repairs the storage binding of the server and tells the user whether it worked.
+        /// Does nothing when the item has no SecServer.
+        /// </summary>
         public ICommand TryFixServerCommand { get; }
         public ICommand OpenReplicationSettingsCommand { get; }
         public ICommand ConfigureServerCommand { get; }
@@ -250,8 +260,9 @@
         }
 
         /// <summary>
-        /// Uses the SecServer of the passed item, while the existence check inside
-        /// ConfigureServerAsync looks at this view model's own ServerItemVm.
+        /// Checks and configures the SecServer of the passed item, which need not be this view
+        /// model's own ServerItemVm. Unlike ConfigureServerCommand it does not show failures
+        /// itself: the wait dialog is closed and the exception goes on to the awaiting caller.
         /// </summary>
         public async Task OnEditingStartedAsync(ServerItemVm serverItemVm)
         {
@@ -261,17 +272,21 @@
         #region Commands execution methods
 
         /// <summary>
-        /// async void because it is the RelayCommand callback, and TryFixServer runs on a
-        /// thread-pool thread while the wait dialog stays up. Its outcome, success or failure,
-        /// arrives as an exception whose message is shown, while MeaninglessException is swallowed
-        /// silently. The dialog is closed after either path.
-        /// </summary>
-        private async void TryFixSelectedServerAsync(object sender)
-        {
-            _waitDialog.Show();
+        /// Common frame of the commands that work on this panel's server. The SecServer is taken
+        /// once, so the whole operation acts on the server it was started for; without one nothing
+        /// happens. The callers are async void, so no exception may leave this method:
+        /// MeaninglessException is swallowed silently and the message of any other is shown.
+        /// Operations close their wait dialog themselves, before the message appears.
+        /// </summary>
+        private async Task RunServerOperationAsync(Func<SecServer, Task> operation)
+        {
+            var server = ServerItemVm.SecServer;
+            if (server == null)
+                return;
+
             try
             {
-                await Task.Run((Action) (TryFixServer));
+                await operation(server);
             }
             catch (MeaninglessException)
             {
@@ -281,51 +296,73 @@
             {
                 UserInteractiveService.ShowInfo(ex.Message);
             }
-
-            _waitDialog.Close();
+        }
+
+        /// <summary>
+        /// async void because it is the RelayCommand callback.
+        /// </summary>
+        private async void OnTryFixServerCommand(object sender)
+        {
+            await RunServerOperationAsync(TryFixServerAsync);
+        }
+
+        /// <summary>
+        /// Runs TryFixServer on a thread-pool thread while the wait dialog stays up, then shows
+        /// its outcome once the dialog is closed. An exception means that the repair could not be
+        /// carried out or verified, and is left to the caller.
+        /// </summary>
+        private async Task TryFixServerAsync(SecServer server)
+        {
+            bool isFixed;
+            using (WaitDialogSession.Show(_waitDialog))
+            {
+                isFixed = await Task.Run(() => TryFixServer(server));
+            }
+
+            UserInteractiveService.ShowInfo(isFixed
+                ? ConfigStorage.SuccessChangeAddress
+                : ConfigStorage.FailFixServerAddress);
         }
 
         /// <summary>
         /// Reads the storage URL and ID known to the current provider. It then opens a second
-        /// provider against the selected server's own URL with the configurator's credentials and
+        /// provider against the given server's own URL with the configurator's credentials and
         /// asks it to repair that server's storage binding. Afterwards it re-reads both values from
-        /// that server. Any mismatch throws the failure message and a full match throws the success
-        /// message, so the method never returns normally and the caller shows whichever text
-        /// arrives.
-        /// </summary>
-        private void TryFixServer()
+        /// that server and returns true only when both match the expected ones.
+        /// </summary>
+        private bool TryFixServer(SecServer server)
         {
             // Prepares three steps: two are started here, and the dialog is also handed to the
             // provider's TryFixServer call.
             _waitDialog.PrepareForLongOperations(3, string.Empty);
             _waitDialog.StartLongOperation(ServersTab.GetDataAboutMainServer);
-            var server = ServerItemVm.SecServer;
             var storageAddress = _configProvider.GetStorageUrl(true);
             var storageId = _configProvider.GetStorageId();
             var configProvider = new AdvancedConfigProvider(server.GetServerUrl(), _configuratorServerInfo.Credentials.GetAuthInfo());
             _waitDialog.StartLongOperation(MultiServersOperationsStrings.SendStorageInfoToCurrentServer);
             configProvider.TryFixServer(server.Id,storageAddress, Config, _waitDialog);
-            if (!configProvider.GetStorageId().Equals(storageId))
-                throw new GardalorException(ConfigStorage.FailFixServerAddress);
-            if (!configProvider.GetStorageUrl(true).Equals(storageAddress))
-                throw new GardalorException(ConfigStorage.FailFixServerAddress);
-            throw new GardalorException(ConfigStorage.SuccessChangeAddress);
-        }
-
-        private async void ConfigureServer(object sender)
-        {
-            var selectedServer = ServerItemVm.SecServer;
-            await ConfigureServerAsync(selectedServer);
+            return configProvider.GetStorageId().Equals(storageId)
+                && configProvider.GetStorageUrl(true).Equals(storageAddress);
+        }
+
+        /// <summary>
+        /// async void because it is the RelayCommand callback.
+        /// </summary>
+        private async void OnConfigureServerCommand(object sender)
+        {
+            await RunServerOperationAsync(ConfigureServerAsync);
         }
 
         /// <summary>
         /// Stops silently when the server check fails, since that check has already informed the
         /// user, or when the user service declines to open settings without saving the whole
         /// configuration. Only after both pass is the executor asked to configure the server.
+        /// The check and the executor get the same server. Exceptions are left to the caller,
+        /// because OnEditingStartedAsync passes them on while the command shows them.
         /// </summary>
         private async Task ConfigureServerAsync(SecServer selectedServer)
         {
-            var exist = await CheckServerExistInConfig();
+            var exist = await CheckServerExistInConfig(selectedServer);
             if (!exist)
                 return;
 
@@ -336,20 +373,21 @@
         }
 
         /// <summary>
-        /// Returns false without any dialog when the item has no SecServer. Otherwise it queries
-        /// the live state: NotExist and Unavailable each show a message and return false, and every
-        /// other state returns true.
-        /// </summary>
-        private async Task<bool> CheckServerExistInConfig()
-        {
-            SecServer server = ServerItemVm.SecServer;
+        /// Returns false without any dialog when no server is given, which can happen when editing
+        /// starts on an item that has no SecServer. Otherwise it queries the live state: NotExist
+        /// and Unavailable each show a message and return false, and every other state returns
+        /// true. The wait dialog is closed before any message, and also when the query throws.
+        /// </summary>
+        private async Task<bool> CheckServerExistInConfig(SecServer server)
+        {
             if (server == null)
                 return false;
             ServerState serverState;
 
-            _waitDialog.ShowAndRun(1, ServersTab.CheckServerState);
-            serverState = await ServersOperationHelper.GetActualServerStateAsync(server.Id, _configProvider, Config);
-            _waitDialog.Close();
+            using (WaitDialogSession.ShowAndRun(_waitDialog, ServersTab.CheckServerState))
+            {
+                serverState = await ServersOperationHelper.GetActualServerStateAsync(server.Id, _configProvider, Config);
+            }
 
             switch (serverState)
             {
@@ -365,16 +403,22 @@
         }
 
         /// <summary>
+        /// async void because it is the RelayCommand callback.
+        /// </summary>
+        private async void OnSelfDiagnosticsCommand(object obj)
+        {
+            await RunServerOperationAsync(RunSelfDiagnosticsAsync);
+        }
+
+        /// <summary>
         /// Builds diagnostics dependencies from the server URL and the credentials as a URI, runs a
         /// manual issue check under the wait dialog, then shows the results window. Both the
         /// diagnostics object and its dependencies are disposed once ShowOkCancel returns and the
-        /// using blocks end.
-        /// </summary>
-        private async void OnSelfDiagnosticsCommand(object obj)
-        {
-            var server = ServerItemVm.SecServer;
-            if (server == null)
-                return;
+        /// using blocks end. When the check throws, the wait dialog is closed, no results window
+        /// is shown and the exception is left to the caller.
+        /// </summary>
+        private async Task RunSelfDiagnosticsAsync(SecServer server)
+        {
             string serverUri = server.GetServerUrl();
             var creds = _configuratorServerInfo.Credentials.ToUri();
             var diagnosticsDependency = new DiagnosticsCommandDependency(serverUri, creds);
@@ -385,9 +429,12 @@
                 {
                     diagnostics.SetDefaultSettings();
                     var issueVm = new IssueMainControlViewModel(diagnostics, serverUri, Localization.Strings.GUI.SelfDiagnostics.ConfiguratorWindowTitle, _configuratorServerInfo.Credentials.ToUri());
-                    _waitDialog.ShowAndRun(1, ServersTab.CheckServerState);
-                    await issueVm.CheckIssuesManually();
-                    _waitDialog.Close();
+                    // Ends before the results window opens, so the two are never up together.
+                    using (WaitDialogSession.ShowAndRun(_waitDialog, ServersTab.CheckServerState))
+                    {
+                        await issueVm.CheckIssuesManually();
+                    }
+
                     var options = new WindowPresenterOptions(false, WindowBottomButtons.Close, true);
                     _windowPresenter.ShowOkCancel(issueVm, options);
                     return;
@@ -410,5 +457,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Keeps the shared wait dialog open for the length of a using block and closes it when the
+        /// block is left, whether by completion or by an exception. The dialog is opened before the
+        /// session is created, so a failed opening is not followed by a close.
+        /// </summary>
+        private sealed class WaitDialogSession : IDisposable
+        {
+            private readonly IWaitDialog _dialog;
+
+            private WaitDialogSession(IWaitDialog dialog)
+            {
+                _dialog = dialog;
+            }
+
+            /// <summary>
+            /// For operations that prepare and start their own steps on the dialog.
+            /// </summary>
+            public static WaitDialogSession Show(IWaitDialog dialog)
+            {
+                dialog.Show();
+                return new WaitDialogSession(dialog);
+            }
+
+            /// <summary>
+            /// For operations that consist of a single step with the given text.
+            /// </summary>
+            public static WaitDialogSession ShowAndRun(IWaitDialog dialog, string stepText)
+            {
+                dialog.ShowAndRun(1, stepText);
+                return new WaitDialogSession(dialog);
+            }
+
+            public void Dispose()
+            {
+                _dialog.Close();
+            }
+        }
     }
 }
